NumericUpDown can only be stepped with its two buttons, and always by one. From the keyboard, a user in the text box has no way to step the number, to confirm what was typed without leaving the box, or to abandon it. Please make the control fully usable from the text box: Up and Down step, Page Up and Page Down move ten steps, Enter accepts the typed number, Escape brings the current one back. The step size should be settable from XAML as `Increment`, defaulting to one so existing screens keep their steps. Dialog Enter and Escape handling should still work.

Today the only ways for a user to alter the number in the control are the two Click handlers, which add or subtract a literal 1, and the LostFocus handler on m_text, which calls ReadText. Nothing listens to keys. Someone who tabs into the box can type, but arrows do not step, and a typed number stays mere text until focus goes elsewhere. The literal 1 is also awkward for a count that naturally moves in fives or fifteens, since the user has to click many times or type.

Take a control holding 5 where the user types 20 and presses Up. At present Value remains 5 and the box still says 20, because no focus has been lost and no key is handled. With the new handler, ReadText first makes Value 20, the step then makes it 21, and the box shows 21. Reading the text before stepping is the important part: stepping straight from Value would give 6 and silently throw away what was typed. If the text does not parse, ReadText puts the current number back and the step starts from there, which is a sensible fallback.

For the step size I want a dependency property beside MinimumProperty and MaximumProperty, registered in the same manner, so XAML can set or bind it. Its default of 1.0 keeps the buttons doing what they do now. With Increment at 15 and Value at 30, the plus button gives 45 where the literal gives 31. A zero step would make the buttons dead and a negative one would swap their meaning, so a validation callback accepts only values above zero, which also turns away NaN.

I attach to PreviewKeyDown rather than KeyDown because a WPF TextBox has its own handling for arrow and page keys and may mark them handled before an ordinary handler sees them. The stepping keys are marked handled so they do not also move the caret or scroll a surrounding panel. Any modifier makes the handler return at once, so Shift with an arrow remains a text selection gesture. I leave Home and End alone for the same reason: in a text box they belong to the caret.

Enter and Escape need more care, because dialogs use them for their default and cancel buttons. Enter calls ReadText but leaves the event unhandled, so a default button still fires and now finds the typed number already in Value. Without this, a default button triggered by Enter probably runs while the box still has focus, and so misses the number. Escape restores the text and claims the key only when that changed something. The first press therefore undoes the typing and the next one reaches the dialog; if nothing was typed, the first press reaches it directly.

The range needs no new checks. Clamp already limits a number between Minimum and Maximum, and the key steps go through the same Value property as the buttons. Page Down from 7 with a Minimum of 0 and an Increment of 1 asks for -3 and ends at 0. Replacing the text puts the caret at the start, so after a key step I select the whole text; the next digits typed then replace the number instead of being put in front of it.

The buttons keep adding to Value directly instead of sharing the key path. Clicking one normally takes focus from the box, so LostFocus has already read the text, and their present behaviour stays simple. One limit I accept is that a fractional Increment such as 0.1 accumulates ordinary double error; rounding would alter values that callers set deliberately, and the control mostly seems to serve counts.

Tests should pin the typed 20 followed by Up giving 21, Page Down stopping at Minimum, an Increment of 15 on both buttons and arrows, and an Increment of zero being refused. They should also check that Enter updates Value while staying unhandled, and that Escape is handled only when the text differs from the current number. The class summary mentions only the two buttons, so it has to mention the keys as well.

@@ -3,10 +3,11 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lantedor.Windows.Controls
 {
-    /// <summary>A number typed or stepped up and down with its two buttons, kept within its range.</summary>
+    /// <summary>A number typed or stepped up and down with its two buttons or the arrow and page keys, kept within its range.</summary>
     public class NumericUpDown : DockPanel
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericUpDown),
@@ -16,20 +17,23 @@
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(NumericUpDown), new PropertyMetadata(double.MaxValue));
 
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(NumericUpDown), new PropertyMetadata(1.0), v => (double)v > 0);
+
         private readonly TextBox m_text = new TextBox { MinWidth = 40 };
 
         public NumericUpDown()
         {
             var up = new Button { Content = "+" };
             var down = new Button { Content = "-" };
-            up.Click += (sender, e) => Value += 1;
-            down.Click += (sender, e) => Value -= 1;
+            up.Click += (sender, e) => Value += Increment;
+            down.Click += (sender, e) => Value -= Increment;
             SetDock(up, Dock.Right);
             SetDock(down, Dock.Right);
             Children.Add(up);
             Children.Add(down);
             Children.Add(m_text);
             m_text.LostFocus += (sender, e) => ReadText();
+            m_text.PreviewKeyDown += OnTextKeyDown;
             ShowValue();
         }
 
@@ -51,6 +55,13 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>How far one step goes; always above zero.</summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         private object Clamp(double value)
         {
             return Math.Max(Minimum, Math.Min(Maximum, value));
@@ -68,5 +79,34 @@
                 Value = typed;
             ShowValue();
         }
+
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up: StepFromText(1, e); break;
+                case Key.Down: StepFromText(-1, e); break;
+                case Key.PageUp: StepFromText(10, e); break;
+                case Key.PageDown: StepFromText(-10, e); break;
+                case Key.Enter: ReadText(); break; // left unhandled for a dialog's default button
+                case Key.Escape:
+                    // Taken only when there was typing to undo, so that a dialog can still be cancelled.
+                    string before = m_text.Text;
+                    ShowValue();
+                    e.Handled = m_text.Text != before;
+                    break;
+            }
+        }
+
+        /// <summary>Steps from the number as typed so far, which may not have reached Value yet.</summary>
+        private void StepFromText(int steps, KeyEventArgs e)
+        {
+            ReadText();
+            Value += steps * Increment;
+            m_text.SelectAll();
+            e.Handled = true;
+        }
     }
 }
